The About page test redirects console output to capture the opened link but never puts the original output back. Every test that runs afterwards writes its console output into a discarded buffer. The redirection should last only for the click, and the original output should be restored even if the click throws.

The test captures console output by calling Console.SetOut with a fresh StringWriter. It then clicks "Learn more" and checks the captured text. Console.Out is process-wide state, and nothing resets it. Once this test has run, anything any later test prints, and anything the app prints while those tests drive it, goes into a StringWriter nobody reads. If a later test fails, its console diagnostics are lost. A later test that wants to capture output the same way would also start from a writer that is not the real console.

The obvious fix is to keep the current Console.Out before redirecting and restore it in a finally block around the click. The file already uses this pattern in Refused_login, which restores Connectivity.NetworkAccess in a two-line try/finally. I considered restoring the writer only at the end of the test. That would still leak it whenever Click or an assertion throws, and that is exactly when the real console matters. Narrowing the capture to the click alone also makes clear where the link is expected to be written. The link check then runs against the finished StringWriter, which is no longer receiving writes.

One edge case matters. The existing assertion reads output.ToString() right after Click returns, so the link is already written synchronously during the click. Restoring the writer in finally therefore loses nothing. The two assertions stay as they are, so the test checks exactly what it checked before. Console.SetOut wraps its argument in a synchronized writer and leaves an already synchronized one unwrapped, so putting the saved Console.Out back is safe. The comment above the capture changes to say the capture is limited to the click.

For example, suppose this test runs before a test that logs to the console. Today that later output lands in the leftover StringWriter and never reaches the test runner's console. With the change, Console.Out is the original writer again by the time the About test ends, whether Click succeeds or throws.

@@ -127,9 +127,12 @@
     {
         var about = (AboutPage)Open("//AboutPage").CurrentPage;
         var output = new StringWriter();
-        // The opened link is expected on console output, so the output is captured.
+        var original = Console.Out;
+        // The opened link is expected on console output, so the output is captured while the link
+        // is clicked, and the original writer is put back so later tests still reach the console.
         Console.SetOut(output);
-        Click(about, "Learn more");
+        try { Click(about, "Learn more"); }
+        finally { Console.SetOut(original); }
         Assert.Equal("About", about.Title);
         Assert.Contains("https://aka.ms/xamarin-quickstart", output.ToString());
     }
